The strategy description shows some adjustment values wrongly. A bid decrease by amount appears with two minus signs, a zero amount reads as minus zero, and a percentage can carry floating-point noise in its last digits. A price, percentage or amount that is not a finite number is shown as if it were a usable setting. Operators read this text to check what a strategy will do, so each adjustment should carry one correct sign, zero should carry none, noise should not appear, and an unusable number should be described as invalid. Ordinary values must read as before, and the saved XML must not change.

The clearest fault is in the AddSubtract branch of StrategyInfo. It picks a sign with Addend > 0 ? "+" : "-" and then appends Addend.ToString(). For a positive amount that works, because ToString prints no sign. For a negative amount ToString already prints the minus, so the branch adds a second one.

Taking values: an Addend of -0.3 gives 按幅度调整出价：--0.3 today, and it should give 按幅度调整出价：-0.3. An Addend of 0, which is the field's default, fails the > 0 test as well and comes out as -0. That reads as a decrease when it is no change at all. An Addend of 0.3 gives +0.3 and must go on doing so.

Negative amounts are not misuse. The comment beside the AddSubtract element name says +/-, and the bidding code adds Addend to the current bid, so a negative value is simply how a decrease is expressed. That makes the doubled minus a fault on a normal path, not on some exotic one.

The MultiplyPercent branch handles the sign properly, since it adds only a plus and lets the number bring its own minus. Its weakness is the scaling. Percent * 100 is done in binary floating point, and 0.07 * 100 is 7.000000000000001. On a runtime whose default double formatting prints the shortest round-trip form, that whole tail reaches the operator; the older formatting with fifteen significant digits hides it. The text should not depend on which of the two is in use. An amount computed as 0.1 + 0.2 has the same trouble in the other branch.

Then there are values that are not numbers in any useful sense. A NaN Addend currently reads as -NaN, a NaN Percent reads as NaN%, and a NaN Price ends up as NaN followed by 元. Infinity behaves similarly, with a symbol that depends on culture. None of these tells the reader that the setting is broken. I want each branch to keep its label, so it is still clear which mode is chosen, and to follow it with 数值无效.

Both adjustment branches need the same rules, so I put them in one private static helper, FormatAdjustment, which takes the value and a unit suffix. The percentage passes Percent * 100 and "%", the amount passes Addend and an empty string. I could instead copy the percentage branch's sign expression into the amount branch, which would cure the minus and the zero, but the noise and the non-finite cases would then have to be written twice. Prefixing a minus to Math.Abs(Addend) is another option, yet it still labels zero as negative unless zero gets its own case.

The order inside the helper matters. It rejects non-finite input first, rounds next, and decides the sign last from the rounded number. If the sign came from the raw value, an amount such as 0.00000000001 would round away and still show a plus in front of 0. Testing the rounded value against 0 also catches negative zero, because negative zero compares equal to zero, and that matters since newer runtimes print it as -0. The percentage is checked after it has been multiplied, so a huge finite fraction that overflows to infinity is reported as invalid too.

How far to round needs some care. Two decimals would match how Price is displayed, but Price is a money amount while a percentage may legitimately be finer. A Percent of 0.12345 should still show as +12.345%, and two decimals would lose that last digit. Ten decimals is fine enough to leave any value a person would plausibly enter alone, and coarse enough to turn 7.000000000000001 into 7. I keep that figure in a named constant with a comment giving the reason, since a bare 10 would look arbitrary.

The price branch needs only the non-finite check, not the signed format, because a fixed price is not an adjustment. I place the check after the RecoverPrice test, so a strategy in recover mode still says 还原关键词出价 whatever Price holds; that text never uses the number. It also sits ahead of the device split, so both the direct price and the one that goes through LocalPriceRatio are covered by one condition. The minimum-price logic for other devices stays as it is.

I leave the stored data alone. The AddSubtract amount is documented as being written to XML as is, and that comment stays true because the new rounding happens only while text is being built. Neither the Percent nor the Addend field is modified, so the bid arithmetic that reads them directly gets exactly the numbers it gets now. Rejecting non-finite values on save would be a different decision, with consequences for whatever stores the result, and it does not belong with a display fix.

For the finiteness test I use double.IsNaN and double.IsInfinity together instead of double.IsFinite, because the latter is absent from the older framework and I would have to check what the project targets. The doc comments on Percent and Addend should also describe the signed display, as the Percent one already gives an example and the Addend one says nothing about how the amount appears.

Tests should pin the amount text for 0.3, -0.3 and 0, expecting +0.3, -0.3 and a bare 0 after the label. For the percentage, 0.25, -0.5, 0 and 0.07 should give +25%, -50%, 0% and +7%, with 0.12345 guarding against rounding too hard. NaN and both infinities belong in all three numeric modes, plus one case with RecoverPrice set and a NaN price to fix the order of those checks. Since the numbers use the current culture's decimal separator, as they do today, the tests should set a culture explicitly.

@@ -23,6 +23,16 @@
         public static readonly string StrAddSubtract = "addsubstract".ToLower(); // +/-
         public static readonly string StrRecoverPrice = "recoverPrice".ToLower(); // 还原价格
 
+        /// <summary>
+        /// Decimals kept when an adjustment is shown. Fine enough to leave entered values alone,
+        /// coarse enough to drop floating-point noise such as 7.000000000000001.
+        /// </summary>
+        private const int AdjustmentDisplayDigits = 10;
+        /// <summary>
+        /// Shown by StrategyInfo in place of a number that is NaN or infinite.
+        /// </summary>
+        private const string InvalidNumberText = "数值无效";
+
         public enum OptPriceOption
         {
             SpecPrice = 1,
@@ -40,11 +50,12 @@
         public double Price = 0.1;  //指定出价
         /// <summary>
         /// Read only for MultiplyPercent; StrategyInfo multiplies it by 100, so 0.25 is shown as
-        /// +25%.
+        /// +25% and -0.5 as -50%.
         /// </summary>
         public double Percent = 1;    //百分比
         /// <summary>
-        /// Read only for AddSubtract and written to XML as is.
+        /// Read only for AddSubtract and written to XML as is. A negative value lowers the bid;
+        /// StrategyInfo shows 0.3 as +0.3, -0.3 as -0.3 and zero without a sign.
         /// </summary>
         public double Addend = 0;
         /// <summary>
@@ -189,14 +200,19 @@
                         info = "保排名降出价";
                         break;
                     case OptPriceOption.MultiplyPercent:
-                        // A positive Percent gets an explicit plus sign, while a negative one
-                        // carries its own minus from ToString; for example, -0.5 gives -50%.
-                        info = "按百分比调整出价：" + (Percent > 0 ? "+" : "") + (Percent * 100) + "%";
+                        // Percent is a fraction, so it is scaled before formatting; for example,
+                        // -0.5 gives -50%.
+                        info = "按百分比调整出价：" + FormatAdjustment(Percent * 100, "%");
                         break;
                     case OptPriceOption.SpecPrice:
                         if (this.RecoverPrice)
                         {
                             info = "还原关键词出价";
+                        }
+                        else if (!IsFiniteNumber(Price))
+                        {
+                            // Neither rounding nor the device ratio can make such a price usable.
+                            info = "指定出价：" + InvalidNumberText;
                         }
                         else
                         {
@@ -223,11 +239,39 @@
                         }
                         break;
                     case OptPriceOption.AddSubtract:
-                        info = "按幅度调整出价：" + (Addend > 0 ? "+" : "-") + Addend.ToString();
+                        info = "按幅度调整出价：" + FormatAdjustment(Addend, "");
                         break;
                 }
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Formats an adjustment for display, followed by its unit. A positive value gets an
+        /// explicit plus sign, a negative one carries its own minus from ToString, and zero has no
+        /// sign. NaN and infinity give InvalidNumberText without the unit.
+        /// </summary>
+        private static string FormatAdjustment(double value, string unit)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                return InvalidNumberText;
+            }
+
+            // The sign is taken from the rounded value, so that an amount too small to be shown
+            // does not leave a sign in front of 0.
+            double rounded = Math.Round(value, AdjustmentDisplayDigits);
+            if (rounded == 0)
+            {
+                // Negative zero also ends up here; some runtimes would print it as -0.
+                return "0" + unit;
+            }
+            return (rounded > 0 ? "+" : "") + rounded.ToString() + unit;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public OptPriceOption getOption(string optionName)
